After a calibration export, the data log screen shows the same fixed text whichever probe was selected and however many calibrations were written. A date filter that is still active shortens the export, and even an empty list gives the plain success message, so the operator cannot tell that the file holds less than expected. The success message should also state the probe's name and the number of calibrations exported. The two export error messages should state the probe's name. A probe without a name must not leave an empty line, and the existing translated texts should stay in use.

Today the export action calls ExportCsv with FilteredCalibration and ElectrodeDescription.Name, and then switches on the returned ExportError. Each of the three cases assigns one resource string unchanged: DataLogExportFileAccessError or DataLogExportSerializationError to messages.Error, and DataLogExportSuccessfull to messages.Information. The probe name goes to the exporter but never reaches the operator, and the size of the exported list is not looked at in this switch at all.

That matters because of what is exported. FilteredCalibration holds the rows the grid shows, and it is the full history only when no date filter is set. An operator who forgets a filter gets a shorter file and exactly the same confirmation as for a complete one. Navigation moves forward after the export, so the message is the natural last moment to notice the mistake, while the grid is still fresh in mind.

Take a probe named "pH 1" with 12 calibrations and a date filter that leaves 3 of them. Under the present lines, messages.Information is the value of DataLogExportSuccessfull, both with the filter and without it. Under the new lines, the same text is followed by a second line, which reads "pH 1 (3)" with the filter and "pH 1 (12)" without it. If the filter leaves nothing and the exporter still returns NoError, the second line reads "pH 1 (0)", which at least tells the operator that the file has no calibrations in it.

For the two errors I add only the name. If "pH 1" fails with ExportError.FileAccess, the message is the existing error text with "pH 1" on the line below. A count would be misleading there, because nothing in the returned value says how many rows were written before the failure. The name is still useful, since an operator who exports several probes in a row needs to know which one to repeat.

I considered putting the name and count into the resource strings themselves, as placeholders. That would read better as a sentence, but it means changing every translation of three texts together with the code, and a translation that misses a placeholder would silently lose the information. A name and a number in parentheses need no translation, so two small format constants in the presenter are enough, and the resource texts remain exactly as they are. The price is that the number carries no label. I accept that, because it stands directly after the probe name under a message about a calibration export.

I also considered refusing to export when the list is empty. That would change what the right button does and would need a new text to explain why nothing happens. Showing the zero gives the operator the same knowledge without taking away an export that works today, so I leave the ExportCsv call and its arguments alone.

The count comes from the LINQ Count method on FilteredCalibration, the same property that is passed to ExportCsv, so the number and the file rest on the same source. I take it only in the NoError case. The error paths therefore do not enumerate the list an extra time, and a failed export cannot run into a second problem while its message is being built. If the property is a lazily evaluated sequence, a successful export enumerates it once more, which is probably negligible for a calibration history.

A probe name may be empty. In that case the name helper returns the message as it received it, so an error text stays identical to today's and no blank line appears. The success text then gets only the count, for example the DataLogExportSuccessfull value followed by " (12)" on the same line. The message and the name are passed as arguments to string.Format and are not part of the format string, so a probe name that contains braces is shown literally and does not cause a FormatException.

An ExportError value without a case still leaves both messages unset, because the helpers are called only inside the three existing cases. The constructor keeps its signature, which matters because PresenterFactory obtains this presenter through _kernel.Get. The screen test that asserts the type of the current presenter does not depend on the message texts. What a caller does notice is the longer text in messages.Error and messages.Information, so any test that compares them with the bare resource value has to be adapted. It also still has to be checked that the message area on the device has room for a second line and renders the line break.

Tests should pin down the success text for a named probe with several calibrations, with a filtered list and with an empty list. They should also cover both error texts with the name and without any count, and a nameless probe for success and for an error. A name such as "A{0}" is worth one more case, because it proves that the name is never interpreted as a format. Finally, a test should confirm that ExportCsv still receives FilteredCalibration and the plain probe name.

@@ -2,11 +2,14 @@
  * Export variant of the calibration data log. It sets the export grid and title, and when the
  * right button is pressed it writes the calibrations currently listed for the selected probe to
  * CSV. The export runs inside DoActionAndDisplayInfoAndErrorMessages behind a waiting message. The
- * returned ExportError is turned into an error or information message, and navigation then moves
- * forward in the data log profile. Any other button goes to the base handling.
+ * returned ExportError is turned into an error or information message that names the exported
+ * probe. The information message also gives the number of exported calibrations, so that an export
+ * shortened by a date filter can be recognised. Navigation then moves forward in the data log
+ * profile. Any other button goes to the base handling.
  */
 namespace ElriLix.Geneva.Toutatis.WinCE.Presenters
 {
+    using System.Globalization;
     using System.Linq;
     using Geneva.Common.Data;
     using ElriLix.Geneva.Common.Services;
@@ -16,6 +19,13 @@
 
     public class DataLogElectrodeCalibrationResultsExportPresenter : DataLogElectrodeCalibrationResultsBasePresenter
     {
+        // Message text, then the probe name on a line of its own. The formats hold no words, so
+        // they need no translation.
+        private const string ProbeNameMessageFormat = "{0}\r\n{1}";
+
+        // Message text, then the number of exported calibrations.
+        private const string CalibrationCountMessageFormat = "{0} ({1})";
+
         private readonly IResultsExportManager _exporter;
 
         public DataLogElectrodeCalibrationResultsExportPresenter(IDataLogElectrodeCalibrationsView view, IResultsRepository resultsRepository, IResultsExportManager exporter, SystemSettings settings, ToutatisInstrument instrument, ISmartProbeConnector probeConnector)
@@ -66,16 +76,18 @@
                             // date filter that is the full history in reverse order.
                             var exportError = this._exporter.ExportCsv(this.FilteredCalibration, ElectrodeDescription.Name);
                             // An ExportError value without a case leaves both messages unset.
+                            // The count is given on success only: after an error it is not known
+                            // how many calibrations were written.
                             switch (exportError)
                             {
                                 case ExportError.FileAccess:
-                                    messages.Error = Properties.Resources.DataLogExportFileAccessError;
+                                    messages.Error = this.AddProbeName(Properties.Resources.DataLogExportFileAccessError);
                                     break;
                                 case ExportError.Serialization:
-                                    messages.Error = Properties.Resources.DataLogExportSerializationError;
+                                    messages.Error = this.AddProbeName(Properties.Resources.DataLogExportSerializationError);
                                     break;
                                 case ExportError.NoError:
-                                    messages.Information = Properties.Resources.DataLogExportSuccessfull;
+                                    messages.Information = this.AddProbeNameAndCount(Properties.Resources.DataLogExportSuccessfull);
                                     break;
                             }
 
@@ -88,5 +100,31 @@
                     break;
             }
         }
+
+        // Adds the name of the exported probe below the message. A probe without a name leaves the
+        // message as it is, so that no empty line is shown.
+        private string AddProbeName(string message)
+        {
+            var probeName = this.ElectrodeDescription.Name;
+            if (string.IsNullOrEmpty(probeName))
+            {
+                return message;
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, ProbeNameMessageFormat, message, probeName);
+        }
+
+        // Adds the probe name and, after it, the number of calibrations in FilteredCalibration,
+        // which is the list handed to the exporter.
+        private string AddProbeNameAndCount(string message)
+        {
+            var calibrationCount = this.FilteredCalibration.Count();
+
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                CalibrationCountMessageFormat,
+                this.AddProbeName(message),
+                calibrationCount);
+        }
     }
 }
